The noise stress test record set lists its twelve records only as id strings. The whole point of that set is that the same recordings come back at different noise levels, yet nothing says how noisy a record is, and nothing can pick the records at one level. Each caller has to take ids such as 118e06 or 118e_6 apart by hand. We want the set to say which levels it holds in decibels, give the level of a record, and give the records at a level. An unknown id should be refused; an unused level should give nothing. The ids and their order must stay as they are.

The class for the noise stress test set gives its records as one literal array of twelve strings. The ids follow a pattern: a recording number, 118 or 119, then the letter e, then a suffix that is 00, 06, 12, 18, 24 or _6. That suffix is the only trace of the noise level, and the class never says so. The class also gives no numeric level that could be compared or sorted, and the comment above Detail says that property is null, so no help comes from there either.

I read the suffix as a signal-to-noise ratio in decibels, with the underscore standing for a minus sign, so _6 is -6 and is the noisiest case. That matches how I know the naming of this public set, but it is worth checking against its published description, because the whole feature rests on it. If it holds, a lower number means more noise, which is easy to get backwards, so I want the comment on the public list of levels to say it.

The smallest route is to keep the literal and parse the suffix. I prefer to turn it round: hold the two recording numbers and the six levels as small tables and build the ids from them. Then the levels exist as integers in one place, the odd underscore form is written in one place, and the level of a record follows from its position in the list with no parsing. Filling Detail instead would be the other obvious home, but its comment tells readers to expect null, and code elsewhere probably tests for that, so I leave it alone.

The order is the main risk. The comment on RecordIdNames warns that callers picking a record by index rely on it, and the list does not run from low to high: -6 comes last in each group, after 24. The levels table therefore has to read 0, 6, 12, 18, 24, -6, and the recordings have to be the outer step. Position 0 then gives recording 118 at level 0, which formats as 118e00; position 5 gives 118e_6; position 6 gives 119e00; position 11 gives 119e_6. These are the same strings in the same places as in the literal. The two-digit format matters too, because a plain 6 would give 118e6, which is not an id in the set.

For the lookups, take 119e_6. Today a caller gets only the string back and has to interpret its tail. With the tables, its index is 11, the remainder after dividing by six is 5, and the level is -6. Asking for the records at -6 gives 118e_6 and 119e_6. Asking for level 3 gives an empty array, since no record has it and that is a fair answer to a search. An id outside the set, or a null one, is a mistake by the caller, so GetNoiseLevel throws an ArgumentException rather than returning a number that could pass for a real level.

The tables are private and shared by all instances, so they must not leak. The file comment promises that every getter hands out a fresh array; RecordIdNames still allocates a new one on each read, and NoiseLevels returns a clone. The player creates this class with no arguments next to the other two record sets, and that keeps working because I add no constructor. The new members sit on this class only, so code holding it under its base type has to know the concrete type to use them. I accept that, because a noise level means nothing for a set that is not about noise.

A test should pin all twelve ids against a written-out list, in order, since that is what existing callers depend on. It should also check the level of 118e00, 118e06 and 119e_6, the pair returned for -6, the empty result for 3, and the exception for an id such as 118e6. One last check is that changing the array from NoiseLevels does not affect the next read. The comment at the top of the file and the one on RecordIdNames also need a few words, so that they say where the level and the order come from.

@@ -2,8 +2,10 @@
  * Three ECG record sets are each described as a DatabaseRecord: a short name, a list of record
  * ids, and a relative path that ends in a slash and repeats that name. Every getter builds its
  * array anew on each read, so a caller that edits the returned list changes nothing stored here.
- * None of the three carries per-record details.
+ * None of the three carries per-record details. The noise stress set alone can also tell the
+ * noise level of each of its records, since its ids are built from that level.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -12,19 +14,60 @@
 {
     public class ECGDatabase_MIT_BIH_NST : DatabaseRecord//MIT-BIH Noise Stress Test  Database
     {
+        private static readonly string[] sourceRecordings = { "118", "119" };
+
+        // Signal-to-noise ratios in decibels, in the order in which the ids of a recording are listed.
+        private static readonly int[] noiseLevels = { 0, 6, 12, 18, 24, -6 };
+
         public string Name { get { return "nstdb"; } }
 
         /// <summary>
         /// Ids are plain strings in a fixed order, so any caller that picks a record by index
-        /// relies on this order staying as listed.
+        /// relies on this order, which follows from the order of the two tables above.
         /// </summary>
-        public string[] RecordIdNames { get { return new string[] { "118e00", "118e06", "118e12", "118e18", "118e24", "118e_6", "119e00", "119e06", "119e12", "119e18", "119e24", "119e_6" }; } }
+        public string[] RecordIdNames
+        {
+            get
+            {
+                string[] ids = new string[sourceRecordings.Length * noiseLevels.Length];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = FormatRecordId(sourceRecordings[i / noiseLevels.Length], noiseLevels[i % noiseLevels.Length]);
+                return ids;
+            }
+        }
 
         /// <summary>
         /// The path is only a fragment with a trailing slash, so whatever it is appended to must
         /// supply the base before it and the record id after it.
         /// </summary>
         public string UrlLink { get { return "nstdb/"; } }
+
+        /// <summary>
+        /// Signal-to-noise ratios in decibels that occur in this set; a lower value is noisier.
+        /// </summary>
+        public int[] NoiseLevels { get { return (int[])noiseLevels.Clone(); } }
+
+        public int GetNoiseLevel(string recordId)
+        {
+            int index = Array.IndexOf(RecordIdNames, recordId);
+            if (index < 0)
+                throw new ArgumentException("Unknown record id: " + recordId, "recordId");
+            return noiseLevels[index % noiseLevels.Length];
+        }
+
+        /// <summary>
+        /// The result is empty when no record has the given level.
+        /// </summary>
+        public string[] GetRecordIdsAtLevel(int noiseLevel)
+        {
+            return Array.FindAll(RecordIdNames, id => GetNoiseLevel(id) == noiseLevel);
+        }
+
+        // A negative level is written with an underscore in place of the minus sign.
+        private static string FormatRecordId(string source, int level)
+        {
+            return source + "e" + (level < 0 ? "_" + (-level) : level.ToString("00"));
+        }
 
         /// <summary>
         /// This is null rather than an empty array, so code that reads Detail must test for null
